The animation tests put a single hero in the world and check its clips. Characters built from the same model probably share loaded clips, yet no test covers what happens when two of them are alive together. One hero's state change could switch the other's animation, or destroying one could strip a clip the other is still playing, and the suite would stay green. Please cover two heroes of one model side by side: each keeps its own weapon group and state clips, and removing one leaves the other's playing clip alone. Existing checks should stay as they are.

The header describes every test as spawning the hero model as an NPC, singular, and the Spawn helper matches that. It calls CreateCharacter with a literal 1 as the first argument, waits up to 20 frames, and asserts that the character is ready. The only thing a caller can vary is animSet. So the helper can give me one hero, with or without an anim set, and nothing in it is meant for a second one living beside the first.

That matters because clips have two owners. There is the Animation component on each character, and there is AnimationClipCache, which is process-wide: the assertion that closes the on-demand loading test checks that the cache still contains hero_cast_1 at the end. With a single character, a mistake in that sharing is hard to see. If releasing a character took the clip away from everyone, or if some state were kept per model instead of per character, one hero alone would probably behave just the same.

Calling Spawn twice is the obvious shortcut, but both calls pass 1 as the first argument. I read that argument as the object id, and the manager probably rejects or replaces a duplicate, though that still has to be checked against it. Under the present lines two spawns ask for 1 and 1. With a second helper they ask for 1 and 2, with the type, model, position and remaining values equal. That equality is deliberate, since the point is two characters that differ in nothing except identity.

I considered adding an id parameter to Spawn. The drawback is that a typed parameter has to match whatever numeric type CreateCharacter takes, while a literal converts by itself, and only one extra hero is needed anyway. So I keep Spawn's signature, add SpawnSecond next to it, and move the waiting loop and the readiness assertion into a shared Ready method. Both heroes then get the same limit of 20 frames and the same failure if they never become ready, and callers of Spawn get what they get today.

The first case covers state. One hero gets WeaponAnimGroup 1 and the other gets 2, and both are told to stand still. The first should play hero_idle_1 and the second hero_idle_2; if the group leaked between them, both would end up on the same suffix. Then only the first goes to e_moving. After four frames it should play hero_run_1, while the second still plays hero_idle_2 and GetClip("hero_run_1") on its Animation gives null. The null check is the sharper one, because it also catches a clip being attached to the wrong component without being played.

The second case covers release. Both heroes play hero_kick with fade 0, two frames pass, and the first is destroyed through the object manager. GetClip("hero_kick") should then be null on the first Animation and non-null on the second, and the second should still be playing it. Two frames are 0.2 s, and the kick ends within six frames, so it is safely mid-play when the check runs. I check straight after the destroy call, with no frames in between, so the natural end of the clip cannot blur the result.

I stay away from sound and effect counts here. Those helpers count live objects by name or type across the whole world, so with two heroes a total would not say whose event fired, and any limit on identical sounds would get mixed into the result. Clips are looked up on each character's own Animation, which makes the owner unambiguous.

Neither case needs new data files, since the idle, run and kick clips are already used by the existing checks. The header comment does need to say that two heroes may be spawned, otherwise it becomes false. No existing assertion changes. If either new case fails, it most likely points at state or clip release being shared between characters, which is exactly what I want the suite to expose.

@@ -1,6 +1,7 @@
 /*
  * Each test writes the Files pairs into a data folder, starts the test world with a grid, and
- * spawns the hero model as an NPC through the object manager. It then moves time by running the
+ * spawns the hero model as an NPC through the object manager; tests of what characters share
+ * spawn a second hero beside the first. It then moves time by running the
  * player loop in 0.1 s frames and checks which clips the Animation component holds, which ones
  * play, and at what weight. Sound and effect events are checked by counting live AudioSource
  * objects by name and live FxSetting objects. Dispose stops the world, clears the clip cache and
@@ -85,7 +86,17 @@
     // The preload list names a missing clip too: the character gets ready without it.
     C3DCharacter Spawn(string animSet = null)
     {
-        C3DCharacter c = om.CreateCharacter(1, (int)ObjectType.e_Npc, "models/hero", Vector3.zero, 0, true, 1, animSet);
+        return Ready(om.CreateCharacter(1, (int)ObjectType.e_Npc, "models/hero", Vector3.zero, 0, true, 1, animSet));
+    }
+
+    // The same hero once more, differing from the one Spawn makes only in its first argument.
+    C3DCharacter SpawnSecond()
+    {
+        return Ready(om.CreateCharacter(2, (int)ObjectType.e_Npc, "models/hero", Vector3.zero, 0, true, 1, null));
+    }
+
+    static C3DCharacter Ready(C3DCharacter c)
+    {
         // The character loads asynchronously: it gets at most 20 frames (2 s) to become ready, and
         // the test fails if it is still not ready after that.
         for (int i = 0; i < 20 && !c.isReady; i++)
@@ -185,6 +196,31 @@
     }
 
     /// <summary>
+    /// Two heroes of one model keep their own weapon group and state: when one starts to run, the
+    /// other stays on its idle clip and gets no run clip attached.
+    /// </summary>
+    [Fact]
+    public void CharactersOfOneModelKeepTheirOwnStateClips()
+    {
+        C3DCharacter c = Spawn();
+        C3DCharacter other = SpawnSecond();
+        Animation anim = c.gameObject.GetComponent<Animation>();
+        Animation otherAnim = other.gameObject.GetComponent<Animation>();
+        c.AnimStateMachine.WeaponAnimGroup = 1;
+        other.AnimStateMachine.WeaponAnimGroup = 2;
+        c.AnimStateMachine.ToState(CharStates.e_standStill);
+        other.AnimStateMachine.ToState(CharStates.e_standStill);
+        Assert.True(anim.IsPlaying("hero_idle_1"));
+        Assert.True(otherAnim.IsPlaying("hero_idle_2"));
+
+        c.AnimStateMachine.ToState(CharStates.e_moving);
+        Frames(4);
+        Assert.True(anim.IsPlaying("hero_run_1"));
+        Assert.True(otherAnim.IsPlaying("hero_idle_2"));
+        Assert.Null(otherAnim.GetClip("hero_run_1"));
+    }
+
+    /// <summary>
     /// SyncCreateCharacter is ready on return, with only the preload list's clips attached:
     /// hero_idle_1 is there, hero_run_1 is not.
     /// </summary>
@@ -218,6 +254,26 @@
         // still holds it.
         Assert.Null(anim.GetClip("hero_cast_1"));
         Assert.True(AnimationClipCache.Contains("hero_cast_1"));
+    }
+
+    /// <summary>
+    /// Destroying one hero takes the kick off its own Animation only; the other, 0.2 s into the
+    /// same 0.5 s clip, keeps playing it.
+    /// </summary>
+    [Fact]
+    public void DestroyingOneCharacterLeavesTheOthersClipPlaying()
+    {
+        C3DCharacter c = Spawn();
+        C3DCharacter other = SpawnSecond();
+        Animation anim = c.gameObject.GetComponent<Animation>();
+        Animation otherAnim = other.gameObject.GetComponent<Animation>();
+        c.PlayAnimation("hero_kick", 0);
+        other.PlayAnimation("hero_kick", 0);
+        Frames(2);
+        om.DestoryObj(c);
+        Assert.Null(anim.GetClip("hero_kick"));
+        Assert.NotNull(otherAnim.GetClip("hero_kick"));
+        Assert.True(otherAnim.IsPlaying("hero_kick"));
     }
 
     /// <summary>
